Equipment icons always show their power-up, socket and condition marks, so a screen that wants just the item picture cannot have it. Let callers turn these marks off together for an icon, before or after it has an item. Icons nobody configures must keep showing them.

SetItem passes a literal true to MarkPowerupLv, MarkSocket and MarkCondition for every equipment item, then rebuilds the sockets, sprite and spec text. All three methods take a bool, but nothing on the icon lets a caller choose its value. A caller could call them with false after SetItem, but the next SetItem would turn the marks on again, and the sockets would already have been rebuilt with the mark on. The choice has to live on the icon and be read where the marks are set.

I want one bool property, ShowMarks, backed by a field that starts as true. I considered an extra SetItem parameter, but SetItem overrides a base method with a single argument, and code holding the icon as an ItemIcon would never reach the new form. Three separate switches would be more flexible, but the need here is a plain picture, so one switch is enough. The item scroll list adds this component with AddComponent and passes no settings, so the default must preserve today's marks.

The property can change once an item is displayed. In that case I run SetItem again with the held equipment, so the marks are set before the sockets and spec text are rebuilt, in the usual order. Assigning the value it already has does nothing, and with no equipment held the value just waits for the next SetItem. Because SetItem clears the icon, a caller that has moved the sprite into a SpriteManager probably has to call SetManagerIcon again after a switch, as after any new item; the property comment should say that a switch rebuilds the icon. The header comment says the marks are turned on, so it needs to change too.

For a sword set on an untouched icon, the three mark calls receive true both now and afterwards. With ShowMarks set to false first, they receive true under the present lines' fixed arguments and false under the new ones. A test should pin the default, a switch before SetItem, and a switch after it in both directions. I still have to check that RefreshSocket in the base class draws nothing when its mark is off; its name and place suggest so.

@@ -1,6 +1,7 @@
 /*
  * Shows one equipment item as an icon. SetItem clears the icon and keeps the item both as an
- * equipment instance and as the base m_item. It turns on the power-up, socket and condition marks,
+ * equipment instance and as the base m_item. ShowMarks turns the power-up, socket and condition
+ * marks on (the default) or off; SetItem applies it,
  * then rebuilds the sockets, the sprite and the spec text before setting layers and size.
  * SetManagerIcon moves the item sprite into or out of a SpriteManager with the equipment material.
  * RefreshSprite builds the picture from the equipment type number.
@@ -10,6 +11,21 @@
 public class EquipmentIcon : ItemIcon
 {
     TWEquipmentInstance m_equip = null;
+    bool m_showMarks = true;
+
+    // Changing this while equipment is shown rebuilds the icon through SetItem.
+    public bool ShowMarks
+    {
+        get { return m_showMarks; }
+        set
+        {
+            if (m_showMarks == value)
+                return;
+            m_showMarks = value;
+            if (m_equip != null)
+                SetItem(m_equip);
+        }
+    }
 
     public EquipmentIcon()
     {
@@ -29,9 +45,9 @@
         if (m_equip == null)
             return;
 
-        MarkPowerupLv(true);
-        MarkSocket(true);
-        MarkCondition(true);
+        MarkPowerupLv(m_showMarks);
+        MarkSocket(m_showMarks);
+        MarkCondition(m_showMarks);
         RefreshSocket();
         RefreshSprite();
         RefreshSpec();
